ClearPrintingCFs always strips both the data bar and the icon set from a cell's conditional formatting result, so a printout cannot keep one while dropping the other. Let callers choose which of the two is cleared. The existing parameterless call must behave as it does now.

ClearPrintingCFs takes no arguments and goes through both kinds in turn: it reads _databarResult.Rule and nulls it if present, then does the same with _iconSetResult.Rule. The returned flag combines the two, true when a cleared data bar hides the cell value or a cleared icon set shows the icon only. Someone who wants bars on paper but no icons has no way to say so, because both rules are gone after the call.

I add an overload of the same name with two booleans, one per kind, and let the parameterless method call it with true for both. Optional parameters on the existing method would read almost the same, but they would change its signature for code that is already compiled against this public struct. Two separate clearing methods would leave each caller to combine the two flags. Inside the method the smallest change is in how cfRule is picked: when a kind is not requested, cfRule is null, so the existing null check skips that block entirely.

That also settles the return value. A kept rule hides nothing that has to be restored, so it must not contribute to the result. Take a cell with a data bar that hides its value and an icon set that shows the icon only. Today the call returns true and both rules are null. With false for the bar and true for the icons, the bar rule stays, the icon rule becomes null, and the result is still true because of the icons. If that icon set also shows the value, the same call returns false, although the bar hides the number. Passing false twice changes nothing and returns false.

The comment on nulling the rules speaks of both at once, so it needs rewording. Callers that keep a kind should expect its rule property to stay non-null; column auto-fit, for one, treats a format as normal only when DatabarRule and IconSetRule are both null. Tests should pin down all four argument combinations on a cell carrying both rules, checking the flag and both rule properties, and that the parameterless call matches true for both.

@@ -234,11 +234,22 @@
         /// <returns></returns>
         public bool ClearPrintingCFs()
         {
+            return ClearPrintingCFs(true, true);
+        }
+
+        /// <summary>
+        /// Clear the chosen kinds of printing conditional formatting rule.
+        /// </summary>
+        /// <param name="clearDatabar">if set to <c>true</c>, the data bar rule is cleared.</param>
+        /// <param name="clearIconSet">if set to <c>true</c>, the icon set rule is cleared.</param>
+        /// <returns><c>true</c> if a cleared rule was hiding the cell value; otherwise, <c>false</c>.</returns>
+        public bool ClearPrintingCFs(bool clearDatabar, bool clearIconSet)
+        {
             // Returns true when a cleared data bar hides the cell value or a cleared icon set
-            // shows the icon only. Nulling the rules also makes IconSetRule and DatabarRule return
-            // null and stops the lazy getters from evaluating.
+            // shows the icon only; a kept rule never counts. Nulling a rule also makes IconSetRule
+            // or DatabarRule return null and stops the lazy getters of that kind from evaluating.
             var hasContent = false;
-            var cfRule = _databarResult.Rule;
+            var cfRule = clearDatabar ? _databarResult.Rule : null;
             if (cfRule != null)
             {
                 _databarResult.Rule = null;
@@ -248,7 +259,7 @@
                 }
             }
 
-            cfRule = _iconSetResult.Rule;
+            cfRule = clearIconSet ? _iconSetResult.Rule : null;
             if (cfRule != null)
             {
                 _iconSetResult.Rule = null;
